A single failure on the SSDP client's background threads does far more damage than it should. An exception from a PacketReceived handler, or from preparing a packet, escapes the processing thread and can end the whole process, and other handlers never get that packet. A receive error that keeps coming back is retried without pause, flooding the log, and the message does not say which local endpoint failed. Such failures should be logged with enough context and survived: later packets and other handlers still get served, and repeated receive errors are retried at a bounded, slower pace.

The client does its work on two threads, one that reads the socket and one that takes packets from a queue and raises PacketReceived. Whatever goes wrong there has no caller to land on. On this platform an exception that leaves the top of a thread is unhandled and normally ends the process, so each of these loops has to decide for itself what it can survive.

The processing side decides nothing today. Once a packet is dequeued, ParsePacketAndSendEvent is called bare, and at its end the event is raised with a plain this.PacketReceived(this, args). If a subscriber throws, the exception travels out through both. The code that handles passive search subscribes a method of its own to this event, so the risk comes from code the client does not control. The same path reads LocalIPEndpoint from the UDP client while building the connection info, and that probably throws once the client has been closed.

Raising the event as one multicast call has a second cost. The delegate invokes its subscribers in order and stops at the first that throws. Take two handlers, where the first throws InvalidOperationException. Under the present lines the second never sees the packet, and the exception goes on to leave the thread. With the new lines the first failure is logged, the second handler is called with the same args, and the loop moves on to the next packet in the queue.

To get that, I walk GetInvocationList in a small helper and guard each handler separately. A single try around the whole raise would keep the thread alive, but would still let one subscriber silence those after it. The invocation list keeps subscription order, and like the plain call it works on a snapshot, so a handler that unsubscribes midway sees the same behaviour as now. The list is taken from the event without a null check, which rests on the same assumption the direct call already makes.

I still want a guard around ParsePacketAndSendEvent itself, because the work before the raise can fail as well. An exception there concerns one datagram, so the right unit to give up is that datagram. Catching Exception is broad, but this is the outermost point where anything can still be done about it, and the full exception goes into the log. Putting the try around the whole loop instead would log the problem and then leave the thread finished, with packets piling up behind it.

The receiving side has the opposite fault: it survives, but badly. A socket error is logged, either as AddressNotAvailable or as an unexpected error, and the loop calls Receive again at once. If the cause is lasting, such as an interface that has gone away, Receive can fail immediately every time. The thread then spins, writing a log line on each turn.

I add a pause that grows with consecutive failures. It starts at 0, rises by 100 ms after each error, stops growing at 1000 ms, and returns to 0 as soon as Receive delivers something. For twelve errors in a row, the present lines make twelve attempts with nothing between them. The new lines pause 0, 100, 200 and so on up to 1000 ms after the eleventh error, and 1000 ms again after the twelfth. An isolated error therefore costs no delay, which matters because a UDP socket can report a stray error and be perfectly healthy on the next read.

I prefer this to giving up after some number of errors. The existing loop clearly means to keep going, and an address can come back, so stopping would turn a temporary fault into a client that is silently deaf. I keep the pause itself as the state, not an error count to multiply, so there is no number that grows without limit while an interface stays down. The price is that a datagram arriving during a pause waits in the operating system's buffer for up to a second, which is acceptable when reads are failing anyway.

The pause also touches shutdown. If the client is disposed while the receive thread sleeps, the thread notices isDisposed only when it wakes, at most about a second later. Dispose probably waits for that thread for a limited time, so the cap has to stay comfortably below that wait; this should be checked if either number is changed later.

There is a subtler hole in the AddressNotAvailable branch. It asks the UDP client for LocalIPEndpoint while already handling an exception. If the client is closed at that moment and the property throws, a sibling catch on the same try cannot help, and the exception leaves the thread. I read the endpoint once in StartReceivingPackets, where the address is already being read for the start message, and keep its text. Every message from the threads that names the local endpoint then uses that text, which cannot fail.

The messages gain what one needs to act on them. The unexpected receive error names the local endpoint, which matters on a machine with several interfaces, presumably each with its own client. The processing errors name the remote sender too, and the handler error also gives the method that threw. The AddressNotAvailable wording stays as it is. One side effect remains: a packet in progress just as the client is closed may leave an error line in the log, which is still better than an exception nobody catches.

A test should use a fake UDP client that returns two valid packets, with two handlers attached where the first always throws, and check that the second handler receives both. Another should let Receive throw a SocketException several times before returning data, and check that the packet still arrives and that the attempts are spaced out. A third should make LocalIPEndpoint throw after the start and raise AddressNotAvailable, to pin down that the receive thread carries on.

@@ -17,6 +17,17 @@
         /// </summary>
         private const int MaxPacketQueueSize = 5000; // Used to prevent out of memory exception during high traffic/CPU load
 
+        /// <summary>
+        /// Milliseconds added to the pause before the next receive for every further error in a row.
+        /// </summary>
+        private const int ReceiveErrorDelayStep = 100;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two receive attempts. Kept short because the
+        /// receive thread cannot notice a dispose while it sleeps.
+        /// </summary>
+        private const int MaxReceiveErrorDelay = 1000;
+
         private readonly ConcurrentQueue<UdpReceivedData> packetsToProcess = new ConcurrentQueue<UdpReceivedData>();
         private readonly AutoResetEvent packetsAvailable = new AutoResetEvent(false);
         private readonly ISharedUdpClient udpClient;
@@ -29,6 +40,11 @@
         private volatile bool isDisposed;
         private Thread packetProcessor;
         private Thread receiveThread;
+        /// <summary>
+        /// Text of the local endpoint, read once at start so the worker threads can name it in
+        /// log messages even when the UDP client is already closed.
+        /// </summary>
+        private string localEndpointName;
 
         public SsdpClient(ISharedUdpClient udpClient, System.Net.IPAddress subnetMask, SsdpPacketType receivePacketType)
         {
@@ -64,6 +80,7 @@
         {
             this.AssertIsNotDisposed();
             this.log.Info("Start receive on address " + this.udpClient.LocalIPEndpoint.Address);
+            this.localEndpointName = this.udpClient.LocalIPEndpoint.ToString();
             // A shared GUID in both thread names pairs the receiver with its processor when
             // reading logs.
             var guid = Guid.NewGuid();
@@ -195,11 +212,13 @@
 
         private void ReceivePacketsThread()
         {
+            int retryDelay = 0;
             while (!this.isDisposed)
             {
                 try
                 {
                     var data = this.udpClient.Receive();
+                    retryDelay = 0;
                     this.log.Trace("SSDP device: {0}", data.RemoteSender.Address);
 
                     // Enqueue first, then trim, so the newest packet is kept. For example, with
@@ -235,12 +254,17 @@
 
                     if (ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressNotAvailable)
                     {
-                        this.log.Warn("AddressNotAvailable, for : " + this.udpClient.LocalIPEndpoint);
+                        this.log.Warn("AddressNotAvailable, for : " + this.localEndpointName);
                     }
                     else
                     {
-                        this.log.Error("Unexpected error while receiving. {0}", ex);
-                    }
+                        this.log.Error("Unexpected error while receiving on " + this.localEndpointName + ". {0}", ex);
+                    }
+
+                    // A single error is retried at once. Errors in a row are retried more and more
+                    // slowly, so a lasting fault neither spins the thread nor floods the log.
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay + ReceiveErrorDelayStep, MaxReceiveErrorDelay);
                 }
             }
         }
@@ -256,7 +280,16 @@
                     UdpReceivedData data = null;
                     if (this.packetsToProcess.TryDequeue(out data))
                     {
-                        this.ParsePacketAndSendEvent(data);
+                        try
+                        {
+                            this.ParsePacketAndSendEvent(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving this thread would end the process. Only the
+                            // current packet is given up, the next one is still processed.
+                            this.log.Error("Could not process packet from " + data.RemoteSender + " received on " + this.localEndpointName + ". {0}", ex);
+                        }
                     }
                 }
             }
@@ -288,9 +321,30 @@
             packet.SourceIPEndPoint = udpData.RemoteSender;
             var connectionInfo = new SsdpDeviceConnectionInfo(udpData.RemoteSender, this.udpClient.LocalIPEndpoint, this.subnetMask, null, false, false);
             var args = new SsdpPacketReceivedEventArgs(packet, connectionInfo);
+            this.RaisePacketReceived(args, udpData);
+        }
+
+        /// <summary>
+        /// Calls the PacketReceived handlers one by one, so a handler that throws does not keep
+        /// the packet from the handlers after it.
+        /// </summary>
+        /// <param name="args">The event arguments passed to every handler</param>
+        /// <param name="udpData">The received data, used to name the sender in log messages</param>
+        private void RaisePacketReceived(SsdpPacketReceivedEventArgs args, UdpReceivedData udpData)
+        {
             // Runs on the processor thread, so a slow handler delays every later packet on this
             // client.
-            this.PacketReceived(this, args);
+            foreach (EventHandler<SsdpPacketReceivedEventArgs> handler in this.PacketReceived.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error("PacketReceived handler " + handler.Method.Name + " failed for packet from " + udpData.RemoteSender + " received on " + this.localEndpointName + ". {0}", ex);
+                }
+            }
         }
 
         /// <summary>
